When one of the calendar event handlers in the appointments list fails, the log receives only the bare exception. It does not say which event the list was handling, so a list that has drifted from the stored calendar cannot be traced to a particular appointment. Each logged handler failure should name the handler and the event or events concerned, for indexed, created, updated and deleted events alike. The original exception and its stack trace must stay available in the log entry, a large indexing batch must not flood it, and nothing new may escape the handlers.

All four account event handlers end in the same way: a general catch block passes the caught exception straight to `logger.LogException`. The handler still has its event arguments at that moment, but nothing from them reaches the logger. What is recorded is the exception as it was thrown, typically a message and a stack trace.

That is thin for this class, because its job is to keep a list in step with stored appointments. A failed handler probably leaves the list stale or only partly changed, and the question that follows is which appointment is affected. The stack trace shows where the code fails, but not for which data. The useful fact is the unique identifier for created, updated and deleted events, and the event ids for indexed ones.

I want that fact in the message text. `LogException` is the only logging call these handlers make, and it takes an exception, so I build an `InvalidOperationException` whose message carries the context and whose `InnerException` is the original. I considered putting the context into `exception.Data`, which would keep the original type on top. However, the standard `Exception.ToString()` does not print `Data`, so the information could easily never reach the log. With an inner exception, `ToString()` prints both messages and the original stack trace.

The wrapper is only logged and never thrown, so control flow does not change. I create it in one helper, `DescribeFailure`, but I leave the `logger.LogException` call inside each catch block. If the logger records its calling member, it then still sees the handler and not a shared helper. The handler name comes from `nameof`, so it follows a rename and can be searched for in the source. I also append the original exception's message to the outer one, which helps wherever a log view shows only the top message.

Take an updated event with the unique identifier `abc`, where the work throws an exception with the message `Timeout`. Under the present code the logger gets that exception, and the text `abc` appears nowhere unless the thrower happened to include it. With the new code the logger gets an exception whose message is `CalendarAccount_EventDatasetUpdated failed for unique identifier 'abc': Timeout`, with the original exception inside it. The quotes around the identifier matter when it is null or empty, because the entry then shows `''` instead of a gap that is easy to miss.

The indexed handler needs more care, because it works with a collection of ids and not with a single identifier. Collecting the ids inside the catch block would mean walking the event arguments a second time. If that walk is what failed in the first place, it would throw again, this time out of an `async void` method. So I keep a local string, `affectedEvents`, declared before the `try`, and fill it once `notFiltered` exists. The catch block only reads that string. If the failure comes earlier, the entry says `events not determined yet`, which is itself informative.

An indexing run can probably cover many events, so the description must be bounded. `DescribeEventIds` prints every id up to ten, and beyond that it prints the total count and the first ten. For ids 4, 8 and 15 the entry reads `event ids 4, 8, 15`. For twelve ids it reads `12 event ids, starting with` and then the first ten. The helper is generic over the id type, because it only joins the values into text and has no reason to depend on what the ids are. The sequence assigned to `notFiltered` stays as it is, and the copy made by `ToList` serves only the description.

The comments on the handlers treat cancellation differently: the indexed handler logs it along with everything else, while the created and updated ones drop it. I leave that policy alone, since this work concerns what a logged failure says and not which failures are logged. One consequence is that a cancellation in the indexed handler now reaches the logger inside an `InvalidOperationException`. If the logger filters or groups by the outermost exception type, that has to be checked, and the same check covers any log query that matches on the original type.

I do not add the account to the message. I would have to print the account object, and I do not know whether its text form is meaningful or contains a mail address that does not belong in a log. The identifier is enough to find the appointment. The constructor is not involved either, so the factory that obtains `AppointmentsListDataManager` from the service provider carries on as before.

A test should use a logger double and a data service that throws. For created and updated events it should check that the logged message contains the handler name and the identifier, and that `InnerException` is the very instance that was thrown. For deleted events the failure has to come from the removal itself. For indexed events it should cover ten ids, where all are printed, and eleven, where the count appears and the last id does not. One more case should make the enumeration of the index operations throw, and confirm that exactly one entry is logged and nothing escapes.

@@ -102,6 +102,10 @@
         /// </summary>
         private async void CalendarAccount_EventIndexed(object sender, CalendarEventIndexedEventArgs e)
         {
+            // Filled in once the ids are known, so the catch block does not walk the event
+            // arguments again. An exception thrown there would escape this async void handler.
+            var affectedEvents = "events not determined yet";
+
             try
             {
                 if (sender is ICalendarAccount calendarAccount)
@@ -111,6 +115,7 @@
                     if (deleteEvents.Any())
                     {
                         var notFiltered = deleteEvents.Select(x => x.EventId);
+                        affectedEvents = DescribeEventIds(notFiltered.ToList());
 
                         // Index operations carry only ids, so the full appointments are read from
                         // the account's data service.
@@ -121,7 +126,10 @@
             }
             catch (Exception exception)
             {
-                logger.LogException(exception);
+                logger.LogException(DescribeFailure(
+                    nameof(CalendarAccount_EventIndexed),
+                    affectedEvents,
+                    exception));
             }
         }
 
@@ -146,7 +154,10 @@
             }
             catch (Exception exception)
             {
-                logger.LogException(exception);
+                logger.LogException(DescribeFailure(
+                    nameof(CalendarAccount_EventDatasetCreated),
+                    $"unique identifier '{e.UniqueIdentifier}'",
+                    exception));
             }
         }
 
@@ -170,7 +181,10 @@
             }
             catch (Exception exception)
             {
-                logger.LogException(exception);
+                logger.LogException(DescribeFailure(
+                    nameof(CalendarAccount_EventDatasetUpdated),
+                    $"unique identifier '{e.UniqueIdentifier}'",
+                    exception));
             }
         }
 
@@ -193,8 +207,37 @@
             }
             catch (Exception exception)
             {
-                logger.LogException(exception);
-            }
+                logger.LogException(DescribeFailure(
+                    nameof(CalendarAccount_EventDatasetDeleted),
+                    $"unique identifier '{e.UniqueIdentifier}'",
+                    exception));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a handler failure so that the log entry names the handler and the events it was
+        /// working on. The original exception is kept as the inner exception, stack trace
+        /// included. The result is meant for the logger only and is never thrown.
+        /// </summary>
+        private static Exception DescribeFailure(string handlerName, string affectedEvents, Exception exception)
+        {
+            return new InvalidOperationException(
+                $"{handlerName} failed for {affectedEvents}: {exception.Message}",
+                exception);
+        }
+
+        /// <summary>
+        /// Lists the ids for a log entry. A long batch is cut to its first ids, preceded by the
+        /// total count, so that one failure does not flood the log.
+        /// </summary>
+        private static string DescribeEventIds<TId>(ICollection<TId> eventIds)
+        {
+            const int maxListedIds = 10;
+            var listedIds = string.Join(", ", eventIds.Take(maxListedIds));
+
+            return eventIds.Count > maxListedIds
+                ? $"{eventIds.Count} event ids, starting with {listedIds}"
+                : $"event ids {listedIds}";
         }
 
         /// <summary>
